The example always rounds the printed prices to two decimal places, because the places are fixed in the call to Module1.RoundTo. To see how the helper behaves with other precisions, someone has to edit and rebuild the program. The example should take the number of decimal places as an optional command-line argument and keep two as the default. An unusable argument should be rejected with a short usage message before any work starts.

Main takes no arguments. In the "Sales by key" loop each price is printed next to Module1.RoundTo(price, 2u), so the rounding precision is a literal. The example exists to show how Module1's helpers act on real sale records, and RoundTo is the only one with a tunable parameter. Pinning it to 2 hides how the helper behaves at other precisions, such as whole units or three places, which is what someone reading this example would most likely want to try.

I will change Main to take string[] args and read an optional first argument as the number of places. Parsing goes in a small private helper, TryParseDigits, that sits beside SetKey and Key. It returns true with 2 when no argument is given. Otherwise it returns true only if uint.TryParse succeeds and the value is at most 15, since a double carries about fifteen significant decimal digits and more places say nothing. Using uint matches the 2u the call already passes, so the value goes straight into RoundTo with no cast. I considered keeping the constant and adding an environment variable, but the example is run by hand, and an argument is the plainer option.

The check runs first in Main, before any call to Module1.@new. A rejected argument therefore leaves no native records allocated. On failure the program writes a one-line usage message to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, so the return at the end of the method needs no change. Negative numbers, text, values above 15 and empty strings all fail the parse or the bound. Any arguments after the first are ignored. The only other place that changes is the RoundTo call in the printing loop, which now receives the parsed value. Its comment gets reworded, because "3.456 prints as 3.46" is true only for the default.

With no argument the output stays exactly as it is today: 3.456 → 3.46 and 2.1049 → 2.1. With the argument 3, and assuming RoundTo rounds to nearest as its name suggests, 3.456 prints as 3.456 and 2.1049 as 2.105. With 0, 12.3451 prints as 12 and 7.995 as 8. With "16" or "abc" the program prints the usage line and exits with code 1 without sorting anything. The heading, the partition output, the copied-sale line and the handle check do not depend on the argument.

A test should pin down four cases: the default output equals today's; 0 and 15 are accepted as the boundaries; 16 and a negative value are rejected with exit code 1; and a rejected run writes nothing to standard output.

@@ -36,8 +36,31 @@
         return new string((sbyte*)Module1.StringData((std.basic_string*)((byte*)sale + 56)), 0, *(int*)((byte*)sale + 56 + 16));
     }
 
-    private static void Main()
+    /// <summary>
+    /// Reads the number of decimal places for the rounded prices from the first argument. Without
+    /// an argument it is 2; otherwise it must be a whole number from 0 to 15, as a double holds
+    /// about fifteen significant decimal digits.
+    /// </summary>
+    private static bool TryParseDigits(string[] args, out uint digits)
     {
+        digits = 2u;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        return uint.TryParse(args[0], out digits) && digits <= 15u;
+    }
+
+    private static void Main(string[] args)
+    {
+        // The argument is checked before any sale is allocated, so a bad value leaves nothing to free.
+        uint digits;
+        if (!TryParseDigits(args, out digits))
+        {
+            Console.Error.WriteLine("Usage: Program [decimal places from 0 to 15]");
+            Environment.ExitCode = 1;
+            return;
+        }
         string[] keys = { "milk", "bread", "tea", "apples", "coffee" };
         double[] prices = { 3.456, 2.1049, 7.995, 4.5, 12.3451 };
         int count = keys.Length;
@@ -68,8 +91,8 @@
         for (int i = 0; i < count; i++)
         {
             double price = *(double*)((byte*)(sorted + i) + 80);
-            // For example, 3.456 prints as 3.46 and 2.1049 as 2.1.
-            Console.WriteLine("  {0,-8} {1,8} -> {2}", Key(sorted + i), price, Module1.RoundTo(price, 2u));
+            // With the default of 2 places, 3.456 prints as 3.46 and 2.1049 as 2.1.
+            Console.WriteLine("  {0,-8} {1,8} -> {2}", Key(sorted + i), price, Module1.RoundTo(price, digits));
         }
 
         std.pair* range = (std.pair*)Module1.@new((uint)sizeof(std.pair));
